The hourly cleanup of expired uploads gives up on the whole pass as soon as one entry fails to be removed. A single stubborn upload can therefore keep everything after it in cloud storage and in the database, hour after hour. One failing entry should not stop the others from being cleaned up. An entry that keeps failing should be retried less and less often, but still at least every eighth pass. A retry should not delete a stored object that is already gone, and shutdown should not have to wait for a long pass to finish.

The cleanup pass fetches the expired entries, walks them in a foreach, deletes the stored object when there is an ObjectName, and then deletes the row. The only try block sits around the entire walk. Any exception from DeleteFile or from the repository therefore leaves the loop, lands in the outer catch and is logged as a general cleanup error. The comment inside the loop admits as much: the remaining entries wait for the next hour.

Waiting an hour would be harmless if the next pass went differently, but nothing is remembered about the failure. If GetExpired returns rows in a stable order, which is probable, the same entry comes up at the same position and throws again. Everything behind it then stays expired for as long as that one entry is broken, and both the bucket and the table keep growing.

Take three expired entries A, B and C, where deleting the object of A always throws. Under the present lines A throws, B and C are never reached, and one error is logged that doesn't say which entry caused it. The next pass repeats exactly that. Under the new lines A fails and is recorded, then B and C lose their objects and rows in the same pass.

The core of the fix is to give each entry its own try block, so I move the removal of one entry into RemoveStaleEntry. The outer catch stays, with its present message, for failures that belong to the pass as a whole, such as GetExpired itself throwing. The error for a single entry gets its own text with the id, because that is the first thing anyone needs when looking into a stuck upload.

Isolation alone has a cost. A permanently broken entry would be tried on every pass and would log an error each time, and a handful of them would make every pass slow and noisy. Giving up after some number of attempts is the obvious alternative, but it would leave an object in storage with nobody responsible for it. I prefer to keep trying, only more rarely, so that an entry recovers by itself once the cause is gone.

I count the waiting in passes instead of clock time. The loop is already the clock, and comparing timestamps against an hourly loop invites off-by-one-pass surprises when a pass runs long. The first failure skips nothing, so a passing hiccup is retried in the next pass just as it is today. After that the entry sits out one pass, then three, then seven, and seven is the ceiling.

For entry A, counting from its first failure as pass 1, the attempts fall on passes 1, 2, 4, 8, 16 and 24, and on every eighth pass from then on. Computing the next wait as twice the last plus one, capped by MaxSkippedPasses, keeps the number small however long the entry goes on failing. A shift by the failure count would need its own guard against overflow.

There is a second trap inside a single entry. The object is deleted first and the row second. If the row deletion throws, the object is already gone, yet the row still carries its ObjectName. The next pass calls DeleteFile for it again. Whether that call throws for a missing object is up to the storage service and still has to be checked, but if it does, the row can never be removed.

So the failure record also remembers that the object has been deleted. Say an entry has the ObjectName "a.zip" and its row deletion fails once. Today the next pass asks storage to delete "a.zip" a second time before it gets to the row. With the record in place, the next pass goes straight to the row. The alternative of deleting the row first would be worse, since a failed object deletion would then leave nothing pointing at the object.

GetStorageService needs separate thought. If the service can't be built, no entry is to blame, and charging the failure to each of them would push healthy entries into long waits. I resolve the service before the inner try, so that this failure reaches the outer catch and ends the pass, as it does now. It is still only asked for when there is an object to delete. The field comment says the service is built once and reused, so asking per entry should cost little.

A storage outage after the service has been built does look like many individual failures, and I accept that. It is one reason for a low ceiling: after a long outage an entry sits out at most seven passes before it is tried again. Telling an outage from a bad object would mean interpreting exception types from the storage library, which this class has no reason to know.

The records live in memory, in a ConcurrentDictionary keyed by entry id. Saving them would need a schema change for something that is only a pacing hint and a note that the object is gone, and after a restart it's reasonable to try everything once more. The dictionary must not grow without limit, though. A row may vanish by other means, for instance through another running instance, so after a complete walk I drop every record whose id was not among the expired entries. If GetExpired ever returned only a slice of the rows, this would reset some waits and forget which objects were already deleted.

Shutdown belongs to the same walk. Today the foreach never looks at the cancellation source, so a pass with many entries carries on to its end after Dispose has cancelled it. Checking before each entry lets the current removal finish and leaves the others with their rows intact for the next start. Returning at that point also skips the dropping of records, which matters because the list of ids is incomplete then. The comment on _stop has to mention this second reader.

Tests should use a fake repository and a storage service that throws for chosen names. They should pin down that entries behind a failing one are removed in the same pass, that attempts fall on passes 1, 2, 4, 8 and 16, and that a failed row deletion does not lead to a second DeleteFile for that object. A cancellation during the first entry should leave the second untouched. Since the storage service comes from a static helper and the pass is private, such tests probably need a small seam first, which I leave out of this change.

@@ -5,10 +5,12 @@
  * Processing entry and hands the file to the processor, which finishes the upload in the
  * background. The storage service is created lazily under a lock and shared by uploads and
  * cleanup. Dispose can stop the loop only after RunStaleDataWatcher has created the cancellation
- * source.
+ * source. A cleanup pass handles each expired upload on its own: one that fails is kept for a
+ * later pass, and is tried less often the more it fails.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Clients;
@@ -41,8 +43,8 @@
     private readonly IStorageLocationManager _storageLocationManager;
 
     /// <summary>
-    /// Created by RunStaleDataWatcher and read by RunAsync on every iteration; it stays null until
-    /// the watcher is started.
+    /// Created by RunStaleDataWatcher, read by RunAsync on every iteration and by the cleanup
+    /// before every entry; it stays null until the watcher is started.
     /// </summary>
     private CancellationTokenSource  _stop;
 
@@ -62,6 +64,17 @@
     /// Built on first use by GetStorageService and reused after that.
     /// </summary>
     private ILargeFileStorageService _storageService;
+
+    /// <summary>
+    /// Upper limit for the number of cleanup passes a failing entry sits out between two attempts.
+    /// </summary>
+    private const int MaxSkippedPasses = 7;
+
+    /// <summary>
+    /// Expired entries whose removal has failed, by entry id. Kept in memory only, so after a
+    /// restart every entry is tried again at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CleanupFailure> _cleanupFailures = new();
 
     private readonly IOptions<CloudStorageConfiguration> _cloudStorageConfiguration;
     public LargeFileUploadManager(
@@ -180,27 +193,79 @@
         {
             var entries = _repository.GetExpired();
 
+            var expiredIds = new HashSet<Guid>();
+
             foreach (var item in entries)
             {
-                // Uploads that failed have their ObjectName cleared by the processor, so only
-                // their row is removed.
-                if (!string.IsNullOrWhiteSpace(item.ObjectName))
+                // On shutdown the remaining entries keep their rows and wait for the next start.
+                if (_stop.IsCancellationRequested)
                 {
-                    // If this delete throws, the catch ends the whole pass and the remaining
-                    // entries, this row included, wait for the next hour.
-                    await GetStorageService().DeleteFile(item.ObjectName);
-
-                    _logger.Trace("Stale data has been removed from cloud storage: {objectname}", item.ObjectName);
+                    return;
                 }
 
-                _repository.Delete(item.Id);
-
-                _logger.Trace("Stale data has been removed from storage: {0}", item.Id);
+                expiredIds.Add(item.Id);
+
+                if (_cleanupFailures.TryGetValue(item.Id, out var failure) && failure.PassesToSkip > 0)
+                {
+                    failure.PassesToSkip--;
+                    continue;
+                }
+
+                await RemoveStaleEntry(item.Id, item.ObjectName, failure);
+            }
+
+            // Rows that disappeared by other means need no record any more.
+            foreach (var id in _cleanupFailures.Keys)
+            {
+                if (!expiredIds.Contains(id))
+                {
+                    _cleanupFailures.TryRemove(id, out _);
+                }
             }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Error cleaning up stale file storage");
+        }
+    }
+
+    /// <summary>
+    /// Removes one expired entry. A failed delete is recorded and logged here, so the pass goes on
+    /// with the next entry. The failure argument is null when the entry has not failed before.
+    /// </summary>
+    private async Task RemoveStaleEntry(Guid id, string objectName, CleanupFailure failure)
+    {
+        failure ??= new CleanupFailure();
+
+        // Uploads that failed have their ObjectName cleared by the processor, so only their row is
+        // removed. The same goes for an object that an earlier attempt has already deleted.
+        var deleteObject = !string.IsNullOrWhiteSpace(objectName) && !failure.ObjectDeleted;
+
+        // Outside the try: a service that cannot be built is not the fault of this entry, so it
+        // ends the whole pass instead of postponing the entry.
+        var storageService = deleteObject ? GetStorageService() : null;
+
+        try
+        {
+            if (deleteObject)
+            {
+                await storageService.DeleteFile(objectName);
+                failure.ObjectDeleted = true;
+
+                _logger.Trace("Stale data has been removed from cloud storage: {objectname}", objectName);
+            }
+
+            _repository.Delete(id);
+            _cleanupFailures.TryRemove(id, out _);
+
+            _logger.Trace("Stale data has been removed from storage: {0}", id);
+        }
+        catch (Exception ex)
+        {
+            failure.Postpone();
+            _cleanupFailures[id] = failure;
+
+            _logger.Error(ex, "Error removing stale upload {0}, passes to skip before the next attempt: {1}", id, failure.PassesToSkip);
         }
     }
 
@@ -255,4 +320,23 @@
         // Null-safe because the watcher may never have been started.
         _stop?.Cancel();
     }
+
+    /// <summary>
+    /// What the cleanup remembers about an expired entry that could not be removed.
+    /// </summary>
+    private sealed class CleanupFailure
+    {
+        private int _nextSkip;
+
+        public bool ObjectDeleted { get; set; }
+
+        public int PassesToSkip { get; set; }
+
+        public void Postpone()
+        {
+            // Successive failures skip 0, 1, 3 and then always 7 passes.
+            PassesToSkip = _nextSkip;
+            _nextSkip = Math.Min(MaxSkippedPasses, _nextSkip * 2 + 1);
+        }
+    }
 }
